With the group module active and the year-end not in group mode, the two additional radios on the going-concern page are supposed to decide alone which result groups appear. Today the extra group escapes this. If the even assessment answers opened it, it stays open, even when the detail it belongs with has been hidden again. In that situation the extra group should always be closed, so that the page shows only what the additional radios call for. Opening and closing the result groups should also follow one consistent rule throughout the page. All other combinations must show exactly what they show now.

The page has four groups that depend on radio answers: groupNote, groupDetail, groupConcernResult and groupExtraOne. ResetView collapses all four at the start of every InitView run, together with dummyResult, and the branches that follow reopen some of them. So the correctness of the page rests on each branch leaving all four in the right state, not just the ones it happens to think about.

The assessment branch opens them in pairs. An odd answer, such as radioAssessmentFive or radioAssessmentSeven, shows groupConcernResult and groupNote. Otherwise the chain radioAssessmentTwo, Four, Six and Eight shows groupExtraOne and groupDetail. The review branch does the same with its own radios, and additionally wants radioCompleted for the second pair. In both places the extra group is never opened without the detail.

Between those two sits the block for an active group module with a year-end that is not in group mode. Its comment says that radioAdditionalOne and radioAdditionalTwo decide on their own, replacing what the assessment branch set. To do that it collapses groupConcernResult, groupNote and groupDetail, then reopens the note or the detail. groupExtraOne is missing from that list. That is the cause: the block undoes three of the four things the assessment branch may have done.

Take a concrete case. The module is active, the year-end is not in group mode, no odd assessment radio is checked, radioAssessmentTwo, Four, Six and Eight are checked, and radioAdditionalOne is the only additional radio checked. The assessment branch opens groupExtraOne and groupDetail. The next block collapses the detail, leaves the extra group alone and opens the note. The user ends up with groupNote and groupExtraOne visible, a combination that no single set of radios asks for. With the new lines the same input ends with groupNote alone.

With both additional radios unchecked and the same assessment answers, the present lines leave groupExtraOne standing entirely by itself, and afterwards none of the four is open. With radioAdditionalTwo checked instead, the present result is groupDetail plus groupExtraOne, and it becomes groupDetail only. This last case deserves a deliberate decision, because there the pair looks complete. But the extra group is open only because of the assessment answers, which are supposed to have no say here. If the even chain is incomplete, the same additional answer already shows the detail without it. The outcome should not depend on which of the two it is.

For contrast, an odd assessment answer with radioAdditionalTwo checked opens the result and the note first, then both are collapsed and the detail is opened. That ends with groupDetail alone today and still does. The difference is therefore confined to runs in which the even assessment chain is complete and the additional radios take over.

The smallest remedy would be a fourth collapse line in that block. It would work, but the list of result groups would then exist twice, once in ResetView and once here, and the two copies drifting apart is exactly what went wrong. I prefer to give the list one home, HideResultGroups, and have both ResetView and the additional-radio block call it. A group added later has to be entered in one place only. dummyResult stays outside it, in ResetView, because the additional block leaves it alone today and has no reason to start hiding it.

Another option is to skip the assessment branch altogether when the additional radios are in charge. It is tempting, since work that gets thrown away would not be done at all. However, the assessment branch probably has a context check of its own, and whether that check is the exact opposite of IsKonzernModusActive would still have to be confirmed. Leaving the order as it is and closing everything before the additional radios are applied needs no such assumption. Both steps happen within one run of InitView, so the intermediate state should not be noticeable on screen.

The paired openings deserve the same treatment. The two branches each spell out the same two pairs of assignments, so I give each pair a name, ShowResultWithNote and ShowExtraWithDetail, and let assessment and review use them. That makes the rule visible in the code: the result comes with the note, the extra group comes with the detail. The additional radios do not use the pairs, because they open the note or the detail singly, and that is how it has to stay.

With the pairs named, the nested conditions can be flattened. In the assessment branch the checks on Four, Six and Eight sit inside the one on Two, with no else on any level, so joining them with && in the same order opens the groups for exactly the same answers. The same holds for the review chain, including radioCompleted at the end. Nothing follows either chain as a further else, so it makes no difference that an incomplete chain now fails the else-if itself instead of entering it and doing nothing. The comment about radioCompleted remains true and stays with the branch.

The additional block keeps its two conditions, the module being active and the year-end not being in group mode, only joined into one. The module is still asked first, and the context is still read only when the module is active. Inside, the two radios remain independent, so with both checked groupNote and groupDetail are open at once, as they are now. IsChecked is still compared with true, which means an undetermined radio counts as not chosen.

In group mode the additional block does not run at all, so nothing there changes hands. A review answer such as radioReviewNine leads to the result and the note, and the complete review chain to the extra group and the detail. Without the group module the assessment answers stand as they were set. The visibility of groupNote and groupDetail comes out the same as before in every case; only groupExtraOne can differ. If the check for open tasks looks at visible groups only, which is probable, a stray extra group can today also hold up finishing the document, and that would cease as well.

RegisterValueChanged adds its handler every time it is called for a radio, as its own comment says, so one change may run InitView more than once. That is a separate matter and I leave it alone. The new methods do no harm there: each run begins from collapsed groups and derives the state from the radios, so a repeated run arrives at the same picture. The going-concern main page casts its sender to this page class, and since every new method is private, that use is unaffected.

A test should pin the four visibilities together rather than one at a time, because the fault lies in the one nobody looked at. The central case is module active, no group mode, even assessment chain complete, run against all four combinations of the two additional radios: none, note, detail, and note plus detail, with groupExtraOne and groupConcernResult collapsed in each. Beside it belong the complete chain without the group module, which must still open the extra group with the detail, and the review chain in group mode with radioCompleted checked and unchecked.

@@ -215,11 +215,20 @@
         /// </summary>
         private void ResetView()
         {
+            HideResultGroups();
+            dummyResult.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The one list of the groups that the radio selections open. A new result group has to be
+        /// added here, so that no branch leaves it open by accident.
+        /// </summary>
+        private void HideResultGroups()
+        {
             groupNote.Visibility = Visibility.Collapsed;
             groupDetail.Visibility = Visibility.Collapsed;
             groupConcernResult.Visibility = Visibility.Collapsed;
             groupExtraOne.Visibility = Visibility.Collapsed;
-            dummyResult.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -250,6 +259,24 @@
         private void EinschaetzungRCB_ValueChanged(object sender, RoutedEventArgs e)
         {
             InitView();
+        }
+
+        /// <summary>
+        /// The odd assessment and review radios open the result and the note together.
+        /// </summary>
+        private void ShowResultWithNote()
+        {
+            groupConcernResult.Visibility = Visibility.Visible;
+            groupNote.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// A complete chain of even radios opens the extra group and the detail together.
+        /// </summary>
+        private void ShowExtraWithDetail()
+        {
+            groupExtraOne.Visibility = Visibility.Visible;
+            groupDetail.Visibility = Visibility.Visible;
         }
 
         private void InitView()
@@ -275,46 +302,23 @@
                         || radioAssessmentFive.IsChecked == true
                         || radioAssessmentSeven.IsChecked == true)
                     {
-                        groupConcernResult.Visibility = Visibility.Visible;
-                        groupNote.Visibility = Visibility.Visible;
-                    }
-                    else if (radioAssessmentTwo.IsChecked == true)
-                    {
-                        if (radioAssessmentFour.IsChecked == true
-                            && radioAssessmentSix.IsChecked == true)
-                        {
-                            if (radioAssessmentEight.IsChecked == true)
-                            {
-                                groupExtraOne.Visibility = Visibility.Visible;
-                                groupDetail.Visibility = Visibility.Visible;
-                            }
-                        }
+                        ShowResultWithNote();
+                    }
+                    else if (radioAssessmentTwo.IsChecked == true
+                        && radioAssessmentFour.IsChecked == true
+                        && radioAssessmentSix.IsChecked == true
+                        && radioAssessmentEight.IsChecked == true)
+                    {
+                        ShowExtraWithDetail();
                     }
                 }
 
                 // This applies only when the group module is active and the year-end is not in group mode.
-                // radioAdditionalOne and radioAdditionalTwo then decide on their own whether note
-                // and detail are shown, replacing what the assessment branch set.
-                if (WpSingleton.IsKonzernModuleActive)
-                {
-                    if (!Holders.ProgramContext.GetCurrentContext().IsKonzernModusActive)
-                    {
-                        groupConcernResult.Visibility = Visibility.Collapsed;
-                        groupNote.Visibility = Visibility.Collapsed;
-                        groupDetail.Visibility = Visibility.Collapsed;
-
-                        // The two additional radios act independently here, so both note and
-                        // detail can be visible at once.
-                        if (radioAdditionalOne.IsChecked == true)
-                        {
-                            groupNote.Visibility = Visibility.Visible;
-                        }
-
-                        if (radioAdditionalTwo.IsChecked == true)
-                        {
-                            groupDetail.Visibility = Visibility.Visible;
-                        }
-                    }
+                // The additional radios then replace everything that the assessment branch set.
+                if (WpSingleton.IsKonzernModuleActive
+                    && !Holders.ProgramContext.GetCurrentContext().IsKonzernModusActive)
+                {
+                    ShowAdditionalGroups();
                 }
 
                 // This block reads the same context again. In group mode the review radios decide
@@ -345,24 +349,18 @@
                         || radioReviewSeven.IsChecked == true
                         || radioReviewNine.IsChecked == true)
                     {
-                        groupConcernResult.Visibility = Visibility.Visible;
-                        groupNote.Visibility = Visibility.Visible;
-                    }
-                    else if (radioReviewTwo.IsChecked == true)
+                        ShowResultWithNote();
+                    }
+                    else if (radioReviewTwo.IsChecked == true
+                        && radioReviewFour.IsChecked == true
+                        && radioReviewSix.IsChecked == true
+                        && radioReviewEight.IsChecked == true
+                        && radioCompleted.IsChecked == true)
                     {
                         // Detail needs the full chain Two, Four, Six, Eight and radioCompleted.
                         // Leaving radioCompleted unchecked keeps extra and detail hidden even with
                         // all four reviews checked.
-                        if (radioReviewFour.IsChecked == true)
-                        {
-                            if (radioReviewSix.IsChecked == true
-                                && radioReviewEight.IsChecked == true
-                                && radioCompleted.IsChecked == true)
-                            {
-                                groupExtraOne.Visibility = Visibility.Visible;
-                                groupDetail.Visibility = Visibility.Visible;
-                            }
-                        }
+                        ShowExtraWithDetail();
                     }
                 }
             }
@@ -373,6 +371,27 @@
             documentSignature.CompareValue = IsPruefungNeeded;
         }
 
+        /// <summary>
+        /// radioAdditionalOne and radioAdditionalTwo decide on their own whether note and detail
+        /// are shown. Result and extra group stay closed whatever the assessment radios say.
+        /// </summary>
+        private void ShowAdditionalGroups()
+        {
+            HideResultGroups();
+
+            // The two additional radios act independently here, so both note and detail can be
+            // visible at once.
+            if (radioAdditionalOne.IsChecked == true)
+            {
+                groupNote.Visibility = Visibility.Visible;
+            }
+
+            if (radioAdditionalTwo.IsChecked == true)
+            {
+                groupDetail.Visibility = Visibility.Visible;
+            }
+        }
+
         private void RegisterValueChanged(SynRadioCheckBox radioCheckBox)
         {
             // The handler is added on each InitPage call without removing an earlier one.
